The editor's user extra info is meant to be a custom property bag for any user-specific information, but the model only ever carries an avatar URL and an email address. A host that needs to pass anything else, such as a department or a phone number, has to write its own derived type with hand-named JSON properties. I want a caller to be able to attach arbitrary extra user entries at runtime and have them appear as plain fields of the same extra-info object, next to avatar and mail. Output for callers that set only avatar and mail must stay exactly as it is.

The nested UserExtraInfoModel has two members, Avatar and Mail. Each is renamed through JsonProperty to "avatar" and "mail". The comment on UserExtraInfo calls it "a JSON object containing a user specific custom property bag to pass any user specific information". The shape does not match that promise. The object can only ever hold those two keys, so "any user specific information" is really "an avatar and a mail address".

Today the only way around this is inheritance. Every member is virtual, and Newtonsoft serialises the runtime type of the value. A host could therefore derive from UserExtraInfoModel, add its own properties and decorate each with JsonProperty to get the key it wants. That works for a fixed, known set of keys. It does not work when the entries come from configuration or a user directory at runtime, and it forces a new class for every combination. A dictionary fits a property bag better.

Newtonsoft already has the right hook in JsonExtensionData. It goes on an IDictionary<string, object> property. When the object is serialised, each entry of that dictionary is written as a sibling field of the declared properties, using its key verbatim. The dictionary property's own name never appears in the JSON. That keeps the wire shape a flat object, which is what the editor expects of a property bag. Nesting the entries under some new key would change what the editor has to look for. I also prefer object over JToken as the value type. It lets callers drop in strings, numbers or booleans directly, and it avoids pulling in Newtonsoft.Json.Linq. IDictionary needs System.Collections.Generic, so that using is part of the work.

The property stays null until assigned, like UserExtraInfo itself, and it is virtual like every other member. When it is null, the serialiser skips extension data entirely. So an object with only Avatar = "a.png" and Mail = "m@example" serialises as {"avatar":"a.png","mail":"m@example"} now and after the change. Existing callers, including the example program and the test that serialise a WopiFileInfoModel, see the same text. With the bag set to { "phone": "123" }, today the entry has nowhere to go. After the change the object becomes {"avatar":"a.png","mail":"m@example","phone":"123"}, with the custom entries following the declared ones.

Deserialisation changes too, and this is one difference a caller could notice. With JsonExtensionData present, unknown keys in an incoming extra-info object are captured into the dictionary instead of being dropped. Newtonsoft creates a Dictionary<string, object> for the interface-typed property when it needs one. Values read that way arrive as JToken-derived objects rather than plain strings. I will say that in the comment so nobody is surprised when they read the bag back.

One edge case needs care: a key that clashes with a declared name. If the bag holds "avatar" or "mail", the serialiser does not reconcile it with the Avatar or Mail property, and the emitted object would carry the name twice. Policing that would add behaviour to a class that is documented as a plain data object with none. So the comment on the new property tells callers to keep those two names out of the bag and set the typed properties instead. Keys are also written exactly as given, since the default naming applies to members, not dictionary keys. Casing is therefore the caller's choice.

The comments need to follow. The file header says only the nested type renames properties and everything else keeps its C# name. That stays true, but it should now mention that the nested type also carries the bag and that the bag's entries appear under their own keys. The class summary already explains the nested type and how to name it, so it gains a sentence that the bag is null until assigned, like UserExtraInfo. The UserExtraInfo comment should say where custom entries go. The top-level model is left alone because it has no open-ended fields in its description.

A test should pin three things. The first is that an extra-info object without the bag still serialises to exactly the two lowercase keys. The second is that bag entries show up as top-level fields of the extra-info object with keys unchanged, for example "phone" next to "avatar" and "mail". The third is that deserialising {"avatar":"a","mail":"m","team":"x"} fills Avatar and Mail and leaves "team" in the bag.

@@ -2,12 +2,15 @@
  * Holds the file and user details sent to the editor about a document, as a plain data object with
  * no behaviour of its own. Most flags, the size and the timestamp are nullable, so a caller can
  * leave them unset and tell an unset value apart from an explicit false or zero. Only the nested
- * extra-info type renames its properties for JSON, to lowercase avatar and mail. Every other
+ * extra-info type renames its properties for JSON, to lowercase avatar and mail. That type also
+ * carries an optional bag of custom entries, which are written as further fields of the same
+ * JSON object under their own keys, exactly as given. Every other
  * member keeps its C# name under Newtonsoft's default naming. All members are virtual, so a
  * derived model can override any of them.
  */
 using Newtonsoft.Json;
 using System;
+using System.Collections.Generic;
 
 namespace QuaraNo.Cms.Wopi
 {
@@ -17,6 +20,8 @@
     /// UserCanWrite, UserCanNotWriteRelative and HideSaveOption jointly decide which save options
     /// the editor shows, so change them as a set. UserExtraInfo stays null until assigned. Its type
     /// is nested here, so other code must name it as WopiFileInfoModel.UserExtraInfoModel.
+    /// Its bag of custom entries also stays null until assigned, and while it is null the extra
+    /// info holds only avatar and mail, exactly as before.
     /// </summary>
     public class WopiFileInfoModel
     {
@@ -82,9 +87,12 @@
         public virtual string TemplateSource { get; set; }
 
         // UserExtraInfo is a JSON object containing a user specific custom property bag to pass any user specific information. Its data type is object.
+        // Avatar and mail have typed properties. Any other user specific information goes into UserExtraInfoModel.AdditionalProperties,
+        // whose entries become fields of the same JSON object.
         public virtual UserExtraInfoModel UserExtraInfo { get; set; }
 
         // UserExtraInfoModel is a model for the UserExtraInfo property
+        // It holds the two well-known fields plus an open set of custom entries supplied at runtime.
         public class UserExtraInfoModel
         {
             // Avatar is a URL containing user's avatar image. Its data type is string.
@@ -94,6 +102,15 @@
             // Mail is user's email address. Its data type is string.
             [JsonProperty("mail")]
             public virtual string Mail { get; set; }
+
+            // AdditionalProperties holds any further user specific information. Its data type is a dictionary of key to value.
+            // Each entry is written as its own field of the extra info JSON object, using the key exactly as given,
+            // after avatar and mail. The property name itself never appears in the JSON.
+            // Do not use "avatar" or "mail" as keys; set Avatar and Mail instead, or the object would repeat those names.
+            // When null, no custom entries are written. When reading JSON, unknown fields are collected here,
+            // and their values arrive as JSON tokens rather than plain strings.
+            [JsonExtensionData]
+            public virtual IDictionary<string, object> AdditionalProperties { get; set; }
         }
     }
 }
